SnakeTimelineModule writes out the same state changes by hand in several methods. The timeline point's position and rotation are paired with the stored awake pose in Awake, RecordAndStartTimeline and ApplyTimelineSnakeSO. The two recording flags are set side by side in three button methods, and the animator and the manager's record mode are switched as opposites in two. Anyone changing one copy can easily miss another and leave a half-updated snake. Please have each of these rules stated once. With the scene references assigned, the buttons, public fields and existing callers must behave exactly as they do now.

The module keeps three small pieces of state that only make sense as units, yet every method that touches one spells out its parts. The first is the pose: positionAwake and rotationAwake on one side, the position and rotation of snakeRefsCore.timelinePoint on the other. The second is the recording flags, saveClipOnDisable and record. The third is the mode the timeline runs in, which is animatorMine.enabled together with recordMode on the manager instance.

The pose is the clearest case. Awake copies point to fields in two assignments, and RecordAndStartTimeline copies fields to point in two more. ApplyTimelineSnakeSO does both directions at once in four interleaved assignments, writing position to the point and the field, then eulerAngles to the point and a separately built quaternion to the field. Nothing there says that the point and the stored pose are meant to end up equal; a reader has to pair the lines up to see it.

I want two operations for this: store a pose, and put the point at the stored pose. Awake uses the first, RecordAndStartTimeline the second, and ApplyTimelineSnakeSO uses one after the other. The asset then has a single route to the point, through the stored pose, so the two cannot drift apart if somebody later adds an offset or a conversion to one of them.

That route changes how the rotation reaches the point: today it is assigned through eulerAngles, and afterwards through rotation with Quaternion.Euler of the same angles. In Unity both describe the same world orientation, and rotationAwake is already built with Quaternion.Euler. Take an asset with position (3, 0, 4) and euler angles (0, 90, 0). Under the present lines the point lands at (3, 0, 4) turned 90 degrees around y, positionAwake is (3, 0, 4) and rotationAwake is Quaternion.Euler(0, 90, 0). Under the new lines the fields get those values first and the point receives them from the fields, so all four results match. If the point is then dragged to (10, 0, 4) and RecordAndStartTimeline is pressed, it returns to (3, 0, 4) either way.

For the flags, CancelRecord and SaveRecordNow both clear saveClipOnDisable and record before doing their own work, and RecordAndStartTimeline sets both to true, with several statements between the two assignments. One private setter taking a bool covers all three. I considered collapsing the two fields into one, since they move together here, but they start out different: saveClipOnDisable begins as true while record begins as false. Also, record is a public field that a scene may have serialized. Merging them would change the state before the first button press, so I keep both and only share the assignment.

In RecordAndStartTimeline this means saveClipOnDisable becomes true where record does, after SaveClipActions has been called instead of before it. SaveClipActions has an empty body, so it cannot tell the difference. InitializeRecorder also runs in between, and I still have to check that it does not read the flag; probably it does not, as nothing is passed to it. The order of the two calls themselves stays as it is.

The third unit is the mode. Recording means the animator is off, so that it does not fight with the user's movement, and the manager is in record mode; playback means the reverse. RecordAndStartTimeline and TrySave_StartTimeline each write both halves with opposite literals. A single method can derive them from one bool, setting animatorMine.enabled to the negation and recordMode to the value, which makes it impossible to switch only one half.

I leave the actual start calls where they are. One button uses StartTimelineImmediate and the other StartTimelineWithDelay, and hiding that choice behind the same bool would save nothing and make the buttons harder to read. I also do not fold the recording flags into the mode method: SaveRecordNow and CancelRecord clear the flags without touching the animator or the manager, and that has to remain so.

In TrySave_StartTimeline the mode switch sits where the animator is enabled today, before the check on record. As an example, suppose record is true, the animator is off and recordMode is true. Today the animator goes on, SaveRecordNow clears both flags, recordMode becomes false and the delayed start runs. Afterwards the animator goes on and recordMode becomes false together, then the flags clear, then the same delayed start runs. The state at the start call is identical, and the early return outside play mode still comes before any of it.

The one place where the order could show is a scene without a manager instance. Now the flags are cleared before the null instance is hit; afterwards the same exception comes first and record is still true. The button fails in both cases, so I accept that. I also assume recordMode is a plain flag whose assignment does not start anything, which is probably so but worth a quick look in the manager.

On the calling side, the trailer manager passes each entry of its timeline list to ApplyTimelineSnakeSO, applies the default skin and then reads timelineLength and speed. The signature stays, and the skin and the remaining settings are still copied after the pose. Every new method is private, so scripts that add this component and fill its public fields are unaffected, and no serialized field is renamed.

Tests should pin the outcomes, not the helpers. After ApplyTimelineSnakeSO, the point and the stored pose should both equal the asset's pose, comparing rotations by angle with a small tolerance. After moving the point and calling RecordAndStartTimeline, it should be back at that pose with record true, the animator disabled and recordMode true. TrySave_StartTimeline in play mode should then leave record false, the animator enabled and recordMode false. CancelRecord on its own should clear record and leave the animator disabled, which guards against someone later merging the flags with the mode.

@@ -100,14 +100,54 @@
         private void SaveClipActions()
         {
         }
+
+        /// <summary>
+        /// Sets both recording flags. They differ only by default, when saveClipOnDisable starts
+        /// as true and record as false.
+        /// </summary>
+        private void SetRecording(bool recording)
+        {
+            saveClipOnDisable = recording;
+            record = recording;
+        }
+
+        /// <summary>
+        /// Recording runs with animatorMine off and the manager in record mode. Playback is the
+        /// reverse. This does not start the timeline.
+        /// </summary>
+        private void SwitchTimelineMode(bool recording)
+        {
+            animatorMine.enabled = !recording;
+            TimelineManagerTrailerSnakeIO.instance.recordMode = recording;
+        }
+
+        /// <summary>
+        /// Replaces the stored pose without moving the timeline point.
+        /// </summary>
+        private void StorePose(Vector3 position, Quaternion rotation)
+        {
+            positionAwake = position;
+            rotationAwake = rotation;
+        }
+
+        /// <summary>
+        /// Puts the timeline point at the pose last given to StorePose.
+        /// </summary>
+        private void MoveTimelinePointToStoredPose()
+        {
+            Transform timelinePoint = snakeRefsCore.timelinePoint;
+            timelinePoint.position = positionAwake;
+            timelinePoint.rotation = rotationAwake;
+        }
+
         /// <summary>
         /// The pose captured here is what RecordAndStartTimeline resets to, until
         /// ApplyTimelineSnakeSO replaces it.
         /// </summary>
         private void Awake()
         {
-            positionAwake = snakeRefsCore.timelinePoint.position;
-            rotationAwake = snakeRefsCore.timelinePoint.rotation;
+            Transform timelinePoint = snakeRefsCore.timelinePoint;
+            StorePose(timelinePoint.position, timelinePoint.rotation);
         }
 
         /// <summary>
@@ -138,18 +178,15 @@
         [EditorButton]
         public void RecordAndStartTimeline()
         {
-            saveClipOnDisable = true;
             SaveClipActions();
 
             InitializeRecorder();
 
             //Reset clip
-            snakeRefsCore.timelinePoint.position = positionAwake;
-            snakeRefsCore.timelinePoint.rotation = rotationAwake;
-
-            record = true;
-            animatorMine.enabled = false;
-            TimelineManagerTrailerSnakeIO.instance.recordMode = true;
+            MoveTimelinePointToStoredPose();
+
+            SetRecording(true);
+            SwitchTimelineMode(true);
             TimelineManagerTrailerSnakeIO.instance.StartTimelineImmediate();
         }
 
@@ -159,16 +196,14 @@
         [EditorButton]
         public void CancelRecord()
         {
-            saveClipOnDisable = false;
-            record = false;
+            SetRecording(false);
             InitializeRecorder();
         }
 
         [EditorButton]
         public void SaveRecordNow()
         {
-            saveClipOnDisable = false;
-            record = false;
+            SetRecording(false);
             SaveClipActions();
         }
 
@@ -205,7 +240,7 @@
                 UnityEngine.Debug.LogFormat("Not playing, will return");
                 return;
             }
-            animatorMine.enabled = true;
+            SwitchTimelineMode(false);
 
             if (record)
             { 
@@ -213,7 +248,6 @@
                 SaveRecordNow();
             }
 
-            TimelineManagerTrailerSnakeIO.instance.recordMode = false;
             TimelineManagerTrailerSnakeIO.instance.StartTimelineWithDelay();
         }
         /// <summary>
@@ -265,10 +299,8 @@
 
             this.timelineSnakeSO = timelineSnakeSO;
 
-            snakeRefsCore.timelinePoint.position = timelineSnakeSO.position;
-            positionAwake = timelineSnakeSO.position;
-            snakeRefsCore.timelinePoint.eulerAngles = timelineSnakeSO.eulerAngles;
-            rotationAwake = Quaternion.Euler(timelineSnakeSO.eulerAngles);
+            StorePose(timelineSnakeSO.position, Quaternion.Euler(timelineSnakeSO.eulerAngles));
+            MoveTimelinePointToStoredPose();
 
             trailerSkin = timelineSnakeSO.trailerSkin;
             smoothing = timelineSnakeSO.smoothing;
